Tutorial page bodies are typed out by raw string position, so a body with UILabel colour codes such as [FF0000] and [-] shows broken fragments like "[FF" while it types, and the codes use up typing time. Typing should advance only over the characters the player reads, with each colour code taking effect whole. Pages with codes then finish sooner; plain pages should type as they do today.

In OpenPage, onBodyUpdate truncates the tween value to revealedCount and assigns this.m_Body.Substring(0, revealedCount) to m_LabelBody.text. The tween runs from 0 to this.m_Body.Length, so every character of the string is one typing step, including those inside a colour code. UILabel only recognises a code once its closing bracket is present, so a prefix that ends inside one is drawn as literal text. Because the tween is driven by "speed", the characters of each code also lengthen the typing.

Take the body "Press [FF0000]A[-] now", which has 22 characters, 11 of them readable. Today a tween value of 9 gives "Press [FF", and at a speed of 20 the whole body takes about 1.1 seconds. I want value 6 to give "Press " and value 7 to give "Press [FF0000]A", with the tween ending at 11 after about 0.55 seconds. For a plain body such as "Hello", value 3.9 gives "Hel" both now and afterwards.

I compute a list of prefix lengths once per page, where the entry at index n is the length of the prefix that shows n readable characters. The callback then only indexes that list, and the last index serves as the tween target, the threshold for m_SpriteBodyNext and the value that onBodyComplete passes. These three have to change together: if onBodyComplete still passed the raw length, it would index past the end of the list for any body with codes. The simpler alternative is to keep the raw tween and cut the prefix back to the start of an unfinished code, but then the typing would visibly stall for the length of every code.

A code at the end of the body has no readable character after it, so the last entry is set to the full body length. "Go [00FF00]now[-]" therefore ends with all 17 characters at step 6. An empty body yields the single entry 0, so the marker shows at once, as it does today. A bracket that does not form one of the two recognised codes, for instance in "[OK]", is typed character by character as before. A null body fails at Substring today and would still fail, only with ArgumentNullException from Regex.Matches. I recognise only the six-digit colour form and [-], since treating any bracketed word as markup would make ordinary text appear in one jump. Whether the body label has encoding enabled still has to be checked in the prefab; if it is off, a code would appear as literal text in one step.

A test should pin the list for a plain body, for a code in the middle, for a trailing code, for an unrecognised bracket and for an empty string. It should also check that the final step always reveals the complete body and that m_SpriteBodyNext stays hidden until that step.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class UI_Tutorial : MonoBehaviour
@@ -169,18 +170,21 @@
 			this.m_SpriteBodyBG.gameObject.SetActive(true);
 			this.m_SpriteBodyBG.transform.localPosition = pageInfo.m_WindowPos;
 			this.m_Body = pageInfo.m_Body;
+			List<int> revealLengths = UI_Tutorial.GetRevealLengths(this.m_Body);
+			int readableCount = revealLengths.Count - 1;
 			Action<float> onBodyUpdate = delegate(float v)
 			{
-				// The tween value is truncated to a character count, so 7.8 shows the first 7
-				// characters; the next marker appears only when the whole body is visible.
+				// The tween value is truncated to a count of readable characters, so 7.8 shows the
+				// first 7 of them, together with any color codes in between; the next marker
+				// appears only when the whole body is visible.
 				int revealedCount = (int)v;
-				this.m_LabelBody.text = this.m_Body.Substring(0, revealedCount);
-				this.m_SpriteBodyNext.gameObject.SetActive(revealedCount >= this.m_Body.Length);
+				this.m_LabelBody.text = this.m_Body.Substring(0, revealLengths[revealedCount]);
+				this.m_SpriteBodyNext.gameObject.SetActive(revealedCount >= readableCount);
 			};
 			Action onBodyComplete = delegate
 			{
 				// Forces the full text in case the last update stopped short of the length.
-				onBodyUpdate((float)this.m_Body.Length);
+				onBodyUpdate((float)readableCount);
 			};
 			onBodyUpdate(0f);
 			// Stops a typing tween left over from the previous page so it cannot overwrite the new
@@ -193,7 +197,7 @@
 				"from",
 				0,
 				"to",
-				this.m_Body.Length,
+				readableCount,
 				"speed",
 				this.m_TestBodySpeed,
 				"onupdate",
@@ -212,6 +216,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Entry n is the length of the body prefix that shows n readable characters. The UILabel color
+	/// codes [RRGGBB] and [-] are not counted, and no prefix ends inside one.
+	/// </summary>
+	private static List<int> GetRevealLengths(string body)
+	{
+		List<int> lengths = new List<int>();
+		lengths.Add(0);
+		foreach (Match match in Regex.Matches(body, @"\[(?:-|[0-9A-Fa-f]{6})\]|.", RegexOptions.Singleline))
+		{
+			// Only color codes match more than one character.
+			if (match.Length == 1)
+			{
+				lengths.Add(match.Index + 1);
+			}
+		}
+		// Codes after the last readable character are revealed together with it.
+		lengths[lengths.Count - 1] = body.Length;
+		return lengths;
+	}
+
 	public void RequestImage(string fileName)
 	{
 		string path = string.Format("Tutorial/{0}.png", fileName);
